The first two steps of the scripted sequence in PlayerCover repeat the same start-up code, differing only in which animation clip they start. State that shared behaviour once, so the two standing steps cannot drift apart. Playback, timing and movement must stay exactly as they are.

Cases 0 and 1 in Update open with the same guarded block. When isPlay is false, each crossfades to a clip, sets isPlay to true and sets moveSpeed to 0. The only difference is the index into animClips, 0 or 1. The real content of each step is how it ends: the first accumulates timer against idleTimer, the second waits for anim.isPlaying to become false. That difference is harder to spot below two copies of the same entry code, and a change to how a standing step begins has to be made twice.

I put the block in one private method, PlayStandingClip, which takes the clip index, and have each case call it before its own end condition. Letting case 1 share a body with case 0 would be worse, because their exits differ and the shared body would have to branch on index again. A general helper for starting any clip is also tempting, but then the zero speed would become a parameter or go back into the callers. Standing still is part of what these two steps share, so it belongs in the method and in its name.

The order inside the method matters. CrossFade still comes before isPlay is set, so if animClips has a single entry, animClips[1] throws with isPlay still false, as it does today. The isPlay guard moves along with the body, so calling the method every frame does not restart the fade. The public fields are untouched, and StartHUDScene, which adds the component to its hero with AddComponent, needs no change.

With index 0 and isPlay false, the present lines fade to animClips[0] and leave isPlay true and moveSpeed 0; PlayStandingClip(0) does the same. With index 1 and isPlay already true, the present block is skipped and only the anim.isPlaying check runs, and PlayStandingClip(1) likewise does nothing before that check. A test should pin down that each of the two steps starts its own clip once and holds moveSpeed at 0.

@@ -51,12 +51,7 @@
         switch (index)
         {
             case 0:
-                if (!isPlay)
-                {
-                    anim.CrossFade(animClips[0]);
-                    isPlay = true;
-                    moveSpeed = 0;
-                }
+                PlayStandingClip(0);
                 timer += Time.deltaTime;
                 // When idleTimer is 0, the idle step ends on its first frame.
                 if (timer >= idleTimer)
@@ -67,12 +62,7 @@
                 }
                 break;
             case 1:
-                if (!isPlay)
-                {
-                    anim.CrossFade(animClips[1]);
-                    isPlay = true;
-                    moveSpeed = 0;
-                }
+                PlayStandingClip(1);
                 // Step 1 moves on only once the clip has finished playing.
                 if (!anim.isPlaying)
                 {
@@ -135,6 +125,17 @@
         controller.Move(moveDirection * Time.deltaTime);
     }
 
+    // Starts the clip of a step that stands still, once per step: isPlay blocks later frames.
+    private void PlayStandingClip(int clipIndex)
+    {
+        if (!isPlay)
+        {
+            anim.CrossFade(animClips[clipIndex]);
+            isPlay = true;
+            moveSpeed = 0;
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         // isInTrigger is never reset, so only the first trigger entry starts the jump.
